The report validation tests repeat their template and report markup instead of sharing it. Tests that need a slightly different template copy a row element from the shared markup character for character and swap it by text search, so changing a row's name there makes the swap match nothing and the test fail for a misleading reason. The report header and the template and report loading calls are repeated as well. Give each piece of markup and each loading step a single home, keeping every test's input and every assertion as they are today.

The weakness is in how the tests get a template that differs a little from the standard one. Forms.Xml holds the four rows as literal text, and the template tests call it and then run string.Replace over the result. For the first two of those tests the search text is an exact copy of a row element, so the same markup lives in two places and nothing ties the copies together.

string.Replace does not complain when it finds nothing. Suppose somebody renames row 3 from b to something else in the shared markup. The range test still searches for `<row code='3' type='F' name='b'/>`, gets the markup back untouched, and loads a template that still has row 3. Its assertion expects rows 1 and 2 only, so it most likely fails with an extra row in the list. The failure then points at GetValueRows, although only the fixture is wrong.

The schema test has the same trap. If its copy of row 2 goes stale, no cell without a column ever reaches the loader, and the test complains that no FormatException came. Neither case passes wrongly, so I do not claim that a check is being lost today. The cost is a misleading failure, and a duplicate that has to be kept in step by hand.

The second kind of repetition is the loading itself. WsrtTemplate.LoadFromBytes with Encoding.UTF8.GetBytes is written out in Forms.Template and again in all three template tests. WsrReport.LoadFromBytes with a bare true as its last argument appears in Forms.Report and in each of the three report file tests. The report header with form 1, year 2023 and period 402 is also typed twice, once in Forms.Report and once in the windows-1251 test.

I want the rows to be values that a test can change before any markup is joined. StandardRows returns a new List of four row strings, and Row writes a single element. A test then replaces an entry, removes one or appends more, and hands the result to TemplateWithRows. The rows it does not touch still come from the shared definition, so nothing is copied.

One alternative is to keep Replace and assert that the text was found. That would make the failure honest, but the copied row elements would remain. Another is to let each test list all its rows in full, which only moves the duplication and repeats the clause on row 4. A small object model for template markup would be heavier than three tests deserve. A list of strings suits a helper that already joins controls as strings.

Forms.Xml keeps its name and signature and still returns the standard markup for the given controls. The body moves into the private BuildXml, which takes the rows as well. I know of two other uses of the name Forms in the program, a view-model property and a type in a module registration. They look unrelated to this internal test class, and I leave its existing members callable in the same way regardless.

The markup should stay identical, not merely equivalent. Row therefore writes a self-closing element when no cells are given, because I do not want to assume that the loader treats an empty pair of tags the same way. Row(2, "a") gives `<row code='2' type='F' name='a'/>`, the text present today. With the cell passed in, it gives `<row code='2' type='F' name='a'><cell format='N(10,2)'/></row>`, which is what the Replace call produces now.

Row 4 needs a little care because its pr_inp attribute holds an ampersand. At present the entity is typed by hand. Row takes the plain clause &NP in (1, 2) and passes it through the existing Escape helper, which turns the ampersand into &amp; in the same manner as for control rules. The attribute therefore comes out as `pr_inp='&amp;NP in (1, 2)'`, as before. When there is no clause, the attribute is left out completely, so rows 1 to 3 stay plain.

The range test removes the entry at index 2, which is row 3. That relies on the list being in code order, so the summary on StandardRows says that the row with code n sits at index n - 1. What remains is rows 1, 2 and 4, the same three rows the present Replace leaves behind. A fresh list on every call matters here, because a shared one would carry the removal over into other tests.

The two-thread test appends codes 5 to 3004 after the standard four, so the template still has 3004 rows and the expected counts still hold. Today it does this by replacing the closing rows tag, which is less fragile than copying a row, but it still spells out a row element of its own. With Concat and Row it states the intent directly. I do not touch the barrier or the attempt loop.

For reports, ReportXml holds the header and takes the okpo value and the whole sections element. Passing the element whole keeps `<sections/>` in the encoding test exactly as it is, while Forms.Report still supplies section 1 with its rows. For column values "10" and "4" the sections text contains rows 1 and 2 with column 3 set to those values, just as now. The okpo value goes in unescaped on purpose, since the encoding test needs its illegal character \u0001 to reach the loader.

LoadReport takes bytes and not a string, because the encoding test must hand over windows-1251 bytes and the round trips hand over whatever GetXmlBytes returns, which is probably a byte array given how it is used. Apart from what they assert, the two round-trip tests differ only in the report they save and in the first argument of GetXmlBytes. SaveAndLoad in that class takes both. I name the flag oldPeriodFormat after the test that passes true; that is probably what the parameter means, and it reads better than a bare literal.

No new test is needed, since the existing assertions pin the behaviour I have to preserve: the schema heading, the row list "1" and "2", the counts of 3004, the text Ромашка, period 2 and the cell value "4". Each of them keeps its expected value and its input. The load that must throw FormatException also stays inside the Assert.Throws lambda, while the rows are prepared outside it, so a mistake in preparing them cannot be taken for the expected rejection. The only new dependency is System.Collections.Generic, for the list and the IEnumerable parameters.

@@ -8,6 +8,7 @@
  * Report parse fresh XML on every call, so no two tests share loaded objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -26,21 +27,70 @@
     internal static class Forms
     {
         /// <summary>
-        /// Encodes the markup from Xml as UTF-8 bytes and loads it through the byte entry point, so
-        /// each set of controls gives a freshly parsed template.
+        /// Loads the standard rows with the given controls. The markup is parsed anew on every
+        /// call, so each set of controls gives a freshly parsed template.
         /// </summary>
         public static WsrtTemplate Template(params string[] controls)
         {
-            return WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(Xml(controls)));
-        }
-
-        /// <summary>
-        /// Column 1 is text and column 3 is the numeric column that every rule here reads. Rows 1
-        /// to 3 are plain, while row 4 carries a pr_inp clause on &amp;NP that InputPeriodTests
-        /// relies on. The control strings are joined in the order given, so a call with no
-        /// arguments gives a template with no controls.
+            return LoadTemplate(Xml(controls));
+        }
+
+        /// <summary>
+        /// Loads a template without controls whose section holds the given rows, usually the
+        /// StandardRows list after a test has changed it.
+        /// </summary>
+        public static WsrtTemplate TemplateWithRows(IEnumerable<string> rows)
+        {
+            return LoadTemplate(BuildXml(rows, new string[0]));
+        }
+
+        /// <summary>
+        /// The markup of the standard rows with the given controls. The control strings are joined
+        /// in the order given, so a call with no arguments gives a template with no controls.
         /// </summary>
         public static string Xml(params string[] controls)
+        {
+            return BuildXml(StandardRows(), controls);
+        }
+
+        /// <summary>
+        /// Rows 1 to 3 are plain, while row 4 carries a pr_inp clause on &amp;NP that
+        /// InputPeriodTests relies on. The row with code n is at index n - 1. Every call returns a
+        /// new list, so a test may change its own copy.
+        /// </summary>
+        public static List<string> StandardRows()
+        {
+            return new List<string>
+            {
+                Row(1, "Итого"),
+                Row(2, "a"),
+                Row(3, "b"),
+                Row(4, "c", inputClause: "&NP in (1, 2)")
+            };
+        }
+
+        /// <summary>
+        /// One template row. The name and the pr_inp clause are escaped, while cells is markup and
+        /// goes in as it is. Without cells the element is self-closing.
+        /// </summary>
+        public static string Row(int code, string name, string inputClause = null, string cells = null)
+        {
+            return string.Format("<row code='{0}' type='F' name='{1}'{2}{3}",
+                code, Escape(name),
+                inputClause == null ? "" : " pr_inp='" + Escape(inputClause) + "'",
+                cells == null ? "/>" : ">" + cells + "</row>");
+        }
+
+        /// <summary>Loads template markup as UTF-8 bytes through the byte entry point.</summary>
+        private static WsrtTemplate LoadTemplate(string xml)
+        {
+            return WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Column 1 is text and column 3 is the numeric column that every rule here reads.
+        /// </summary>
+        private static string BuildXml(IEnumerable<string> rows, string[] controls)
         {
             return
                 "<metaForm code='1' idf='1' idp='4' name='Test' obj='okpo' OKUD='0601001' version='01-01-2023' shifr='t'>" +
@@ -49,10 +99,7 @@
                 "<sections><section code='1' name='Раздел 1'><columns>" +
                 "<column code='1' type='B' name='Наименование'><default-cell column='1' format='C(100)' inputType='0'/></column>" +
                 "<column code='3' type='Z' name='Всего'><default-cell column='3' format='N(10,2)' inputType='0'/></column>" +
-                "</columns><rows>" +
-                "<row code='1' type='F' name='Итого'/><row code='2' type='F' name='a'/><row code='3' type='F' name='b'/>" +
-                "<row code='4' type='F' name='c' pr_inp='&amp;NP in (1, 2)'/>" +
-                "</rows></section></sections>" +
+                "</columns><rows>" + string.Concat(rows) + "</rows></section></sections>" +
                 "<controls>" + string.Concat(controls) + "</controls><dics/></metaForm>";
         }
 
@@ -78,11 +125,28 @@
             for (int i = 0; i < column3.Length; i++)
                 if (column3[i] != null)
                     rows.AppendFormat("<row code='{0}'><col code='3'>{1}</col></row>", i + 1, column3[i]);
-            // The okpo title item matches the template's title field, and every row goes into
-            // section 1, the template's only section.
-            var xml = "<report code='1' form='1' year='2023' period='402'><title><item name='okpo' value='12345678'/></title>" +
-                      "<sections><section code='1'>" + rows + "</section></sections></report>";
-            return WsrReport.LoadFromBytes(Encoding.UTF8.GetBytes(xml), template, true);
+            // Every row goes into section 1, the template's only section.
+            var xml = ReportXml("12345678", "<sections><section code='1'>" + rows + "</section></sections>");
+            return LoadReport(Encoding.UTF8.GetBytes(xml), template);
+        }
+
+        /// <summary>
+        /// Report markup for the 2nd quarter of 2023 around the given sections element. The okpo
+        /// title item matches the template's title field; its value is not escaped, so a test can
+        /// put an illegal character into it.
+        /// </summary>
+        public static string ReportXml(string okpo, string sections)
+        {
+            return "<report code='1' form='1' year='2023' period='402'><title><item name='okpo' value='" + okpo + "'/></title>" +
+                   sections + "</report>";
+        }
+
+        /// <summary>
+        /// Loads a report file. It takes bytes, so the caller decides the encoding.
+        /// </summary>
+        public static WsrReport LoadReport(byte[] xml, WsrtTemplate template)
+        {
+            return WsrReport.LoadFromBytes(xml, template, true);
         }
 
         /// <summary>Ids of the controls that the report fails.</summary>
@@ -135,9 +199,10 @@
         {
             // Puts a cell element without a column attribute into row 2. Loading must then throw a
             // FormatException whose message starts with the schema-check heading.
-            var xml = Forms.Xml().Replace("<row code='2' type='F' name='a'/>", "<row code='2' type='F' name='a'><cell format='N(10,2)'/></row>");
-
-            var error = Assert.Throws<FormatException>(() => WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(xml)));
+            var rows = Forms.StandardRows();
+            rows[1] = Forms.Row(2, "a", cells: "<cell format='N(10,2)'/>");
+
+            var error = Assert.Throws<FormatException>(() => Forms.TemplateWithRows(rows));
             Assert.StartsWith("Ошибки при проверке формата шаблона", error.Message);
         }
 
@@ -146,9 +211,10 @@
         {
             // With row 3 removed, the codes are 1, 2 and 4. The range 1 to 3 then ends on a code
             // no row has, yet rows 1 and 2 below that end are returned and row 4 is not.
-            var xml = Forms.Xml().Replace("<row code='3' type='F' name='b'/>", "");
-
-            var rows = WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(xml)).Sections[0].GetValueRows("1", "3");
+            var templateRows = Forms.StandardRows();
+            templateRows.RemoveAt(2);
+
+            var rows = Forms.TemplateWithRows(templateRows).Sections[0].GetValueRows("1", "3");
 
             Assert.Equal(new[] { "1", "2" }, rows);
         }
@@ -159,8 +225,8 @@
             // Enumerable.Range(5, 3000) adds codes 5 to 3004 to the four fixed rows, 3004 rows in
             // all, so building the value row list takes long enough for the two threads to
             // overlap.
-            var xml = Forms.Xml().Replace("</rows>", string.Concat(Enumerable.Range(5, 3000).Select(i => "<row code='" + i + "' type='F' name='r'/>")) + "</rows>");
-            var rows = WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(xml)).Sections[0].Rows;
+            var templateRows = Forms.StandardRows().Concat(Enumerable.Range(5, 3000).Select(i => Forms.Row(i, "r")));
+            var rows = Forms.TemplateWithRows(templateRows).Sections[0].Rows;
 
             for (int attempt = 0; attempt < 20; attempt++)
             {
@@ -293,13 +359,18 @@
 
     public class ReportFileTests
     {
+        /// <summary>Saves the report and loads the saved bytes with the same template.</summary>
+        private static WsrReport SaveAndLoad(WsrReport report, WsrtTemplate template, bool oldPeriodFormat)
+        {
+            return Forms.LoadReport(report.GetXmlBytes(oldPeriodFormat, false), template);
+        }
+
         [Fact]
         public void Windows1251Report_WithAnIllegalCharacter_LoadsItsCyrillicText()
         {
-            var xml = "<?xml version='1.0' encoding='windows-1251'?><report code='1' form='1' year='2023' period='402'>" +
-                      "<title><item name='okpo' value='Ромашка\u0001'/></title><sections/></report>";
-
-            var report = WsrReport.LoadFromBytes(Encoding.GetEncoding("windows-1251").GetBytes(xml), Forms.Template(), true);
+            var xml = "<?xml version='1.0' encoding='windows-1251'?>" + Forms.ReportXml("Ромашка\u0001", "<sections/>");
+
+            var report = Forms.LoadReport(Encoding.GetEncoding("windows-1251").GetBytes(xml), Forms.Template());
 
             Assert.Equal("Ромашка", report.TitleItems["okpo"].Value);
         }
@@ -309,9 +380,9 @@
         {
             var template = Forms.Template();
 
-            var saved = new WsrReport(2023, 2, template).GetXmlBytes(true, false);
-
-            Assert.Equal(2, WsrReport.LoadFromBytes(saved, template, true).PeriodNumber);
+            var loaded = SaveAndLoad(new WsrReport(2023, 2, template), template, oldPeriodFormat: true);
+
+            Assert.Equal(2, loaded.PeriodNumber);
         }
 
         [Fact]
@@ -319,9 +390,9 @@
         {
             var template = Forms.Template();
 
-            var saved = Forms.Report(template, "10", "4").GetXmlBytes(false, false);
-
-            Assert.Equal("4", WsrReport.LoadFromBytes(saved, template, true).Sections.GetByCode(1).Rows.GetByCode(2)[0].Cols.GetByCode("3").Value);
+            var loaded = SaveAndLoad(Forms.Report(template, "10", "4"), template, oldPeriodFormat: false);
+
+            Assert.Equal("4", loaded.Sections.GetByCode(1).Rows.GetByCode(2)[0].Cols.GetByCode("3").Value);
         }
     }
 
